The example chart's axis text is meant to depend only on how tall the chart is, but today it also depends on how it got there. A control whose first heights lie close together keeps the sparse starting labels even when the chart is tall enough for units and 20% steps, and ordinary resizing keeps rebuilding identical labels. Please make the axis text always match the chart height from the first display on, and rebuild it only when the amount of text changes. The 200 and 100 pixel limits stay, and the chart must still repaint on resize.

The axis text has three levels, split at chart heights of 200 and 100 pixels, and the level should be a plain function of the height. UpdateGraphText does not treat it that way. It first asks whether the height has moved enough since the previous call, and only if so does it look at which level applies. So what ends up on the axes depends on the history of heights as well as on the current one.

The question it asks is also hard to read. The condition multiplies the offsets of the old and new height from 200, does the same for 100, and adds a test for a move of more than 4 pixels. That last test appears twice, word for word. None of the terms says what I actually want to know, which is whether the labels now on the chart are the right ones for this height.

The first call is where this goes wrong. The constructor seeds previouslyHeight with the height of the control, while UpdateGraphText compares it with the height of the chart. Those are two different things, and neither tells me what has been put on the axes. If the two numbers happen to be close and on the same side of both limits, the method decides nothing has changed and leaves the axes as InitGraph made them.

Take a control height of 252 and a chart height of 250. The product for 200 is 50 times 52, or 2600, the product for 100 is 150 times 152, and the difference is 2. Every term is false, so nothing is rebuilt. The chart keeps the starting labels of 0%, 50% and 100% and of .5, 2 and 8, although at over 200 pixels it should carry unit texts, a Y label every 20% and an X label at every octave.

It does not necessarily correct itself soon either. The height is stored even when nothing is rebuilt, so each call compares against the one just before it. Growing from 250 in steps of 2 pixels keeps every difference at 2, and the starting labels survive until a step exceeds 4 pixels or a limit is crossed. Whether the chart's default size really lands this close to the control's size still has to be checked, but correct axes should not hang on that coincidence.

The opposite waste happens during normal resizing. Going from 300 to 306 pixels passes the 4 pixel test, so all labels and gridlines are cleared and the same ones are added again. A chart that sits at exactly 200 is worse off: its offset is 0, the product is 0, and the comparison is "zero or less", so a call with no change at all still rebuilds everything.

The remedy is to remember the level that is shown instead of the last height. I name the three levels in a small private enum, work out the wanted one from the chart height, and rebuild when it differs from the one on display. The field that holds it is nullable and starts out null. Null differs from every level, so the first call always builds the axes and the constructor needs no seed value any more.

With that, the 250 pixel chart gives Full against null on its first call, and the full set of labels is built whatever height the control has. Going from 300 to 306 gives Full against Full, so the labels stay as they are. Going from 190 to 210 gives Full against Reduced and rebuilds, just as the present product of 10 and minus 10 makes it do.

A smaller fix would be to seed previouslyHeight with some impossible number, or to pass a force flag on the first call. Either would cure the first display, but the product arithmetic would remain, along with the rebuilds at exactly 200 and on every jump of more than 4 pixels. It would also keep two descriptions of the limits, one in the condition and one in the branches, that have to agree. Choosing the level in one method leaves a single description.

The limits must keep their exact meaning. Both branches use a strict greater-than today, so 200 belongs to the middle level and 100 to the lowest. DetailForHeight compares the same way, and I put the two numbers in named constants rather than deriving the lower one by halving the upper. The branches then test the level instead of the height, so the decision to rebuild and the choice of what to build cannot disagree.

Once the first call is certain to build the axes, the labels and gridlines in InitGraph have no purpose. They are a second, slightly stale idea of what the chart should look like, and they are exactly what shows through when the first rebuild is skipped. I take them out and leave the ranges, the logarithmic scale and the unit text placement, which hold for every level. The constructor runs UpdateGraphText directly after InitGraph, so there is no moment in normal use with bare axes.

Repainting needs separate care. InvalidateAll is currently called only along with a rebuild, which means a jump of more than 4 pixels also forces a repaint. If I left the call inside the condition, a resize within one level would lose that, and I do not know that the chart control redraws itself fully when its size changes. So the call moves out and runs every time. The only difference is that moves of 4 pixels or less now repaint too, which should be harmless.

One assumption deserves a check on screen: that labels and gridlines are kept in axis units and not in pixels, so that they follow a resize without being added again. The calls take values such as 0.5 and 2000 and no size, so this is probably true. As for callers, the example panel creates these controls, subscribes to ShowWbaExampleData and calls ShowSelectedData, and none of that is touched, since the enum, the field and the method are all private.

Tests should pin the level at 100, 101, 200 and 201 pixels, which must give the lowest, middle, middle and full level in that order. Beyond that, a freshly built control should carry the axis text for its chart height even when the control is only a pixel or two taller. Growing the chart in 2 pixel steps from 190 past 200 should switch to the full text on the first step above the limit, and a resize from 300 to 400 should leave the labels alone while still repainting.

@@ -47,10 +47,27 @@
         /// </summary>
         bool isClicked;
         /// <summary>
-        /// Height used by UpdateGraphText to detect a tier change; after the first call it holds
-        /// the chart height from the previous call.
-        /// </summary>
-        int previouslyHeight;
+        /// Amount of axis text the chart currently carries; null until UpdateGraphText has built the
+        /// axes for the first time.
+        /// </summary>
+        GraphDetail? shownDetail;
+
+        /// <summary>
+        /// The three amounts of axis text. The chart height alone decides which one is used.
+        /// </summary>
+        enum GraphDetail
+        {
+            /// <summary>Gridlines only; the coordinate systems are hidden.</summary>
+            GridOnly,
+            /// <summary>A few labels on each axis and no unit texts.</summary>
+            Reduced,
+            /// <summary>Unit texts and the full set of labels.</summary>
+            Full
+        }
+
+        // Chart heights in pixels that must be exceeded to get the full and the reduced axis text.
+        const int FullDetailHeight = 200;
+        const int ReducedDetailHeight = 100;
 
         public event ShowWbaExampleDataDelegate ShowWbaExampleData;
 
@@ -67,7 +84,7 @@
 
             // InitGraph must run before UpdateGraphText, which reads chart and absorbanceCurve.
             InitGraph();
-            previouslyHeight = this.Height;
+            // No axis text has been built yet, so this first call always builds it.
             UpdateGraphText();
             UpdateResources();
         }
@@ -127,8 +144,8 @@
 
         /// <summary>
         /// X runs logarithmically from 226 to 8000 and is labelled in kHz (500 shows as ".5"); Y
-        /// runs 0 to 1 and is labelled as a percentage. These starting labels are replaced once
-        /// UpdateGraphText decides to rebuild.
+        /// runs 0 to 1 and is labelled as a percentage. Only the ranges are set here; the labels,
+        /// gridlines and unit texts come from UpdateGraphText.
         /// </summary>
         void InitGraph()
         {
@@ -143,24 +160,12 @@
             absorbanceCurve.Color = color;
             absorbanceCurve.LineWidth = 3f;
             absorbanceCurve.CoordinateSystem = chart.NewCoordinateSystem();
-            absorbanceCurve.CoordinateSystem.YAxis.ClearLabels();
-            absorbanceCurve.CoordinateSystem.XAxis.ClearLabels();
-            absorbanceCurve.CoordinateSystem.YAxis.ClearGridLines();
-            absorbanceCurve.CoordinateSystem.XAxis.ClearGridLines();
             absorbanceCurve.CoordinateSystem.YAxis.Min = 0;
             absorbanceCurve.CoordinateSystem.YAxis.Max = 1;
             absorbanceCurve.CoordinateSystem.YAxis.UnitTextPosition = UnitTextPlacement.Left;
-            absorbanceCurve.CoordinateSystem.YAxis.AddCustomLabel(0, "0%");
-            absorbanceCurve.CoordinateSystem.YAxis.AddCustomLabel(0.5, "50%");
-            absorbanceCurve.CoordinateSystem.YAxis.AddCustomLabel(1, "100%");
-            absorbanceCurve.CoordinateSystem.YAxis.SetAutoGrid(4, LineStyle.Solid, 1);
             absorbanceCurve.CoordinateSystem.XAxis.Min = 226;
             absorbanceCurve.CoordinateSystem.XAxis.Max = 8000;
             absorbanceCurve.CoordinateSystem.XAxis.Logarithmic = true;
-            absorbanceCurve.CoordinateSystem.XAxis.AddCustomLabel(500, ".5");
-            absorbanceCurve.CoordinateSystem.XAxis.AddCustomLabel(2000, "2");
-            absorbanceCurve.CoordinateSystem.XAxis.AddCustomLabel(8000, "8");
-            absorbanceCurve.CoordinateSystem.XAxis.AddGridLines(LineStyle.Solid, new double[] { 1, 250, 500, 1000, 2000, 4000, 8000 });
             absorbanceCurve.CoordinateSystem.XAxis.UnitTextPosition = UnitTextPlacement.Left;
 
             //Curve area shading
@@ -335,24 +340,31 @@
         }
 
         /// <summary>
-        /// Rebuilds labels only when needed. A product of two offsets that is zero or less means
-        /// the old and new heights lie on opposite sides of 200 (or 100), or one sits exactly on
-        /// it. For example, 190 to 210 gives 10*-10=-100 and triggers a rebuild. 300 to 302 crosses
-        /// nothing and moves only 2 pixels, so it is skipped, while 300 to 306 moves more than 4
-        /// pixels and triggers a rebuild.
+        /// Both limits are exclusive: a chart of exactly 200 pixels still gets the reduced text, and
+        /// one of exactly 100 pixels gets gridlines only.
+        /// </summary>
+        static GraphDetail DetailForHeight(int height)
+        {
+            if (height > FullDetailHeight)
+                return GraphDetail.Full;
+
+            if (height > ReducedDetailHeight)
+                return GraphDetail.Reduced;
+
+            return GraphDetail.GridOnly;
+        }
+
+        /// <summary>
+        /// Rebuilds the axis text only when the chart height asks for another amount of it than is
+        /// shown now. For example, 190 to 210 goes from Reduced to Full and triggers a rebuild,
+        /// while 300 to 400 stays at Full and keeps its labels. The chart is repainted either way.
         /// </summary>
         void UpdateGraphText()
         {
-            int thresholdTop = 200;
-            bool transitionChange = ((chart.Height - thresholdTop) * (previouslyHeight - thresholdTop) <= 0      // The height is above/below the threshold
-                || Math.Abs(chart.Height - previouslyHeight) > 4)                                                   // The height has increased more than a few pixels
-                || ((chart.Height - thresholdTop/2) * (previouslyHeight - thresholdTop/2) <= 0)                    // The height is above/below the threshold
-                || Math.Abs(chart.Height - previouslyHeight) > 4;                                                   // The height has increased more than a few pixels
-
-            // Stored even when nothing is rebuilt, so each call compares against the previous
-            // call's height.
-            previouslyHeight = chart.Height;
-            if (transitionChange)
+            GraphDetail detail = DetailForHeight(chart.Height);
+
+            // shownDetail is null on the first call, which differs from every level.
+            if (detail != shownDetail)
             {
                 // Everything is cleared first, so labels and gridlines from an earlier tier never
                 // pile up.
@@ -363,7 +375,7 @@
 
                 // Over 200 pixels: unit texts, Y labels every 20%, and an X label at every octave
                 // from .25 to 8 kHz.
-                if (chart.Height > thresholdTop)
+                if (detail == GraphDetail.Full)
                 {
                     chart.ShowCoordinateSystems = true;
                     absorbanceCurve.CoordinateSystem.YAxis.SetUnits(Resources.StringAbsorbance, 1);
@@ -386,7 +398,7 @@
                     absorbanceCurve.CoordinateSystem.XAxis.AddGridLines(LineStyle.Solid, new double[] { 1, 250, 500, 1000, 2000, 4000, 8000 });
                     absorbanceCurve.CoordinateSystem.XAxis.UnitTextPosition = UnitTextPlacement.Left;
                 }
-                else if (chart.Height > (thresholdTop/2))
+                else if (detail == GraphDetail.Reduced)
                 {
                     chart.ShowCoordinateSystems = true;
                     absorbanceCurve.CoordinateSystem.YAxis.SetUnits("", 1);
@@ -413,9 +425,11 @@
                 }
 
                 chart.Margin = new Padding(0);
-                // Forces a repaint so the new labels appear without waiting for another change.
-                chart.InvalidateAll();
-            }
+                shownDetail = detail;
+            }
+
+            // Forces a repaint even when the text is kept, because the chart may have a new size.
+            chart.InvalidateAll();
         }
 
         /// <summary>
